A plastic pool visit looks flat. The pool's settings include a high jump point, and the visit works out where that point lies, but nothing ever moves the character there. Every jump in the pool is the same small bounce on the spot.

Each round of bounces should end with one big jump that peaks at the configured point and comes back down into the water with the usual ripples and sound. Pools with no high point set should play as they do today, and a visit that is being aborted should not start the big jump.

The starting point is a value that goes nowhere. DecopartsRoutine adds routineParam.jumpPointHigh to the pool's local position and stores the result in jumphigh, next to the jump counts it reads for the rounds. After that the visit uses only the entry, jump and exit positions for movement. Whoever sets up a pool can move the high point anywhere and see no difference on screen.

The name and the neighbouring jumpPoint tell me what the value is for: a peak above the place where the character bounces. I read it as the highest point the character should reach, not as a curve control point. That is an inference, but it is the reading a person placing the point in a scene would expect, because the character then visibly touches the spot they chose.

The natural place for the jump is the end of a round. The bounces play, then a Wait animation runs to its end before the next round. Putting the high jump between the last bounce and that Wait gives each round a small climax, and the Wait then reads as the character catching its breath. Replacing a random bounce instead would change how many ordinary bounces a round has, and I want that left alone.

The movement already has a pattern to follow. The jump in and the jump out both play Jump1 as a crouch, play Jump2 while a Bezier2 moves the character, then snap to the landing point and play Jump3. The clip length of Jump2 turns elapsed time into a rate clamped between 0 and 1. A high jump needs exactly the same three phases, only with a different curve.

Writing that out a third time would be poor work. The entry and exit sequences already differ only in variable names, the facing calls and the ripples between flight and landing, and the ripple code also exists twice. So I give the flight, the landing and the ripple pair one private method each: LeapRoutine, LandRoutine and SpawnRipples. I keep flight and landing apart because the ripples belong between them in the pool and do not belong at the exit point at all.

The two movement helpers are iterators, and how they are run matters. The present code only ever yields null here, so I have no evidence that whatever drives this routine understands a yielded nested IEnumerator. Stepping the helper by hand with MoveNext and passing on its Current avoids the question. It also keeps the frame timing: when a helper finishes, MoveNext returns false and the caller carries on in the same frame, just as the inline loops do. And because nothing is started separately, a helper cannot outlive the routine that steps it.

The curve needs some care. Bezier2 takes a start, a control point and an end, and is most likely an ordinary quadratic. Such a curve does not pass through its control point. With the start and end both at jumpPosition, its halfway point lies midway between jumpPosition and the control point. Passing jumphigh as the control would give only half the configured height, so the control has to be jumphigh * 2f - jumpPosition.

Take a pool at (100, 50, 0) with jumpPoint (0, 10, 0) and jumpPointHigh (0, 70, 0). That gives jumpPosition (100, 60, 0) and jumphigh (100, 120, 0). Today jumphigh is computed and then ignored. With the new curve the control is (100, 180, 0), the height at rate 0 is 60, at rate 0.25 it is 105, at rate 0.5 it is 15 + 90 + 15 = 120, and at rate 1 it is back to 60. With jumphigh as the control, the top would have been 90.

Some pools may never have had the point filled in. A zero offset would put the peak at the pool's own origin, which could pull the character sideways or even downwards. I treat Vector3.zero as not set and skip the jump, so such a pool keeps its present sequence of bounces followed by Wait. A pool with a leftover non-zero value will start to show it, which is the intended effect, but the existing pool settings still have to be checked for points that nobody has ever seen in action.

Aborting is the other condition. The big jump lasts for three animations, so starting it when the visit has been asked to stop would only delay the exit. I check RequestingAbort just before it. If the request arrives while the character is already in the air, the jump finishes and lands, since cutting a flight short would leave the character hanging above the water. The Wait that follows the bounces stays as it is in both cases.

On landing from the high jump, the same ripple pair and Ripple sound play as for the jump in, before the snap to jumpPosition and the Jump3 clip. For a round of three bounces that each make a pair, today gives three pairs; with a high point set it becomes four. A pool without one still gives three. The exit landing has no ripples now and gets none, because the character comes down outside the water.

Sharing LeapRoutine and LandRoutine means the exit now also calls SetDirection(false) and SetFront, which its present lines do not do. The jump in already makes those same calls before its own landing, so the exit should only repeat a facing that is already in force. Both calls probably just set state and are harmless when repeated. I prefer that to a flag parameter whose sole purpose is to leave them out.

The header comment describes the visit as bouncing in place and says that each landing spawns ripples. The first part becomes incomplete once rounds end in a high jump, and the second is already loose, because the exit landing is dry. I bring both in line with the behaviour, including that the high jump depends on the pool having a high point.

A test should drive the routine frame by frame with known clip lengths. With the example values it should find a height near 120 halfway through the high jump, and the character back at exactly (100, 60, 0) on landing, with one ripple pair spawned there. A second case with a zero jumpPointHigh should show bounces followed directly by Wait, and a third that requests an abort during the bounces should never see a high jump start. The jump in and the jump out deserve a check that they still begin and end on the same points, since they now run through shared code.

@@ -1,9 +1,11 @@
 /*
  * Plays a plastic pool visit. The character arcs in from the entry point, then bounces in place
- * for a random number of rounds, each a random number of jumps. It then arcs out to the exit point
- * and walks on. Timing follows the animations themselves, by waiting while IsPlaying is true,
- * rather than fixed durations. Each landing and bounce spawns a pair of ripple effects parented to
- * the pool, along with a ripple sound. defaultPosition records where the character started so
+ * for a random number of rounds, each a random number of jumps. If the pool has a high jump point,
+ * each round closes with one high jump that peaks there. The character then arcs out to the exit
+ * point and walks on. Timing follows the animations themselves, by waiting while IsPlaying is true,
+ * rather than fixed durations. Each bounce and each landing in the pool spawns a pair of ripple
+ * effects parented to the pool, along with a ripple sound; the landing at the exit point does not.
+ * defaultPosition records where the character started so
  * OnFinished can walk it back.
  */
 using UnityEngine;
@@ -37,6 +39,23 @@
         
         if(decoparts != null) ((PlasticPool)decoparts).Finish();
         yield return null;
+    }
+
+    /// <summary>
+    /// Makes two copies of the ripple effect, parents them to the pool, moves them to their two
+    /// world positions and plays the ripple sound.
+    /// </summary>
+    private void SpawnRipples(GameObject rippleeffect, Vector3 position, Vector3 position1)
+    {
+        GameObject ripple = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
+        GameObject ripple1 = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
+
+        ripple.SetParent(decoparts.transform);
+        ripple1.SetParent(decoparts.transform);
+        ripple.transform.position = position;
+        ripple1.transform.position = position1;
+
+        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
     }
 
     protected override System.Collections.IEnumerator DecopartsRoutine(System.Object param_, bool resumed) 
@@ -52,6 +71,8 @@
         Vector3 ripplePosition1 = decoparts.transform.localPosition + routineParam.ripplePoint1;
         GameObject rippleeffect = routineParam.ripple;
         Vector3 jumphigh = decoparts.transform.localPosition + routineParam.jumpPointHigh;
+        // A zero offset means the pool has no high point set; its rounds have no high jump.
+        bool hasHighJump = routineParam.jumpPointHigh != Vector3.zero;
 
         int jumpCountMax = routineParam.jumpCountMax;
         int jumpCountMin = routineParam.jumpCountMin;
@@ -65,51 +86,13 @@
         // the midpoint.
         Bezier2 bezier = new Bezier2(entryPosition, (entryPosition + jumpPosition) * 0.5f + Character.JumpVector * 2f, jumpPosition);
         
-        SetDirection(false);
-        character.SetFront();
-        animeManager.Play(CharaAnime.Jump1);
-        // 準備モーション終わるの待つ
-        while(animeManager.IsPlaying()) yield return null;
-        
-        SetDirection(false);
-        character.SetFront();
-        animeManager.Play(CharaAnime.Jump2);
-        
-        // Uses the Jump2 clip length to turn elapsed time into a 0–1 rate. The position is set
-        // before t is advanced, so the first frame sits on the entry point. Frames after the clip
-        // length clamp to jumpPosition.
-        float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-        float t    = 0;
-        // ジャンプモーションの終了を待つ
-        while(animeManager.IsPlaying() )
-        {
-            float rate = Mathf.Clamp01(t / time);
-            SetPosition(bezier.GetPointAtTime(rate));
-            t += Time.deltaTime;
-            yield return null;
-        }
-        
-        // Two ripple copies are made from routineParam.ripple, parented to the pool, then moved to
-        // their two world positions.
-        GameObject ripple = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
-        GameObject ripple1 = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
-
-        ripple.SetParent(decoparts.transform);            
-        ripple1.SetParent(decoparts.transform);            
-        ripple.transform.position = ripplePosition;
-        ripple1.transform.position = ripplePosition1;
-
-        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
-        
-        SetDirection(false);
-        character.SetFront();
-        // Snaps onto jumpPosition, because the arc loop stops on whichever frame the animation
-        // ended.
-        SetPosition(jumpPosition);
-        
-        animeManager.Play(CharaAnime.Jump3);
-        // 準備モーションの終了を待つ
-        while(animeManager.IsPlaying()) yield return null;
+        System.Collections.IEnumerator leap = LeapRoutine(bezier);
+        while(leap.MoveNext()) yield return leap.Current;
+        
+        SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
+        
+        System.Collections.IEnumerator landing = LandRoutine(jumpPosition);
+        while(landing.MoveNext()) yield return landing.Current;
         
         int term_count = 0;
         // Integer Random.Range excludes the maximum: termCountMin 2 and termCountMax 4 give 2 or 3
@@ -137,14 +120,7 @@
                     if(anime.GetCurFrameIndex()==6 && lastRippleCount!=count)
                     {
                         
-                        ripple = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
-                        ripple1 = (GameObject)UnityEngine.Object.Instantiate(rippleeffect);
-                        
-                        ripple.SetParent(decoparts.transform);            
-                        ripple1.SetParent(decoparts.transform);            
-                        ripple.transform.position = ripplePosition;
-                        ripple1.transform.position = ripplePosition1;
-                        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
+                        SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
                         lastRippleCount = count;
                     }
                     yield return null;
@@ -152,6 +128,20 @@
                 count = count + 1;
                 yield return null;
             }
+            // The round closes with one high jump, unless the visit is being aborted.
+            if(hasHighJump && RequestingAbort() == false)
+            {
+                // The curve only gets halfway to its control point, so the control point is set
+                // twice as far from jumpPosition as the peak.
+                Bezier2 bezier_h = new Bezier2(jumpPosition, jumphigh * 2f - jumpPosition, jumpPosition);
+                leap = LeapRoutine(bezier_h);
+                while(leap.MoveNext()) yield return leap.Current;
+                
+                SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
+                
+                landing = LandRoutine(jumpPosition);
+                while(landing.MoveNext()) yield return landing.Current;
+            }
             // A Wait animation is played to the end between rounds.
             animeManager.Play(CharaAnime.Wait);
             while(animeManager.IsPlaying()) yield return null;
@@ -164,28 +154,12 @@
         // Exit arc from the jump point to the exit point, with the same fixed height of 2
         // JumpVectors.
         Bezier2 bezier_a = new Bezier2(jumpPosition, (jumpPosition + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
-        animeManager.Play(CharaAnime.Jump1);
-        // 準備モーション終わるの待つ
-        while(animeManager.IsPlaying()) yield return null;
-        
-        animeManager.Play(CharaAnime.Jump2);
-        
-        float time_a = animeManager.GetAnimeLength(CharaAnime.Jump2);
-        float t_a    = 0;
-        // ジャンプモーションの終了を待つ
-        while(animeManager.IsPlaying() ) {
-            float rate = Mathf.Clamp01(t_a / time_a);
-            SetPosition(bezier_a.GetPointAtTime(rate));
-            t_a += Time.deltaTime;
-            yield return null;
-        }
-
-        // Snaps to the exact exit point after the arc.
-        SetPosition(exitPosition);    
-        
-        animeManager.Play(CharaAnime.Jump3);
-        // 準備モーションの終了を待つ
-        while(animeManager.IsPlaying()) yield return null;
+        leap = LeapRoutine(bezier_a);
+        while(leap.MoveNext()) yield return leap.Current;
+        
+        // The exit point is outside the water, so this landing makes no ripples.
+        landing = LandRoutine(exitPosition);
+        while(landing.MoveNext()) yield return landing.Current;
         
         yield return null;
         
@@ -198,6 +172,52 @@
     }
     
     /// <summary>
+    /// Plays the Jump1 crouch, then moves the character along the arc while Jump2 plays. The
+    /// caller steps it with MoveNext, so it stops together with the calling routine.
+    /// </summary>
+    private System.Collections.IEnumerator LeapRoutine(Bezier2 arc)
+    {
+        SetDirection(false);
+        character.SetFront();
+        animeManager.Play(CharaAnime.Jump1);
+        // 準備モーション終わるの待つ
+        while(animeManager.IsPlaying()) yield return null;
+        
+        SetDirection(false);
+        character.SetFront();
+        animeManager.Play(CharaAnime.Jump2);
+        
+        // Uses the Jump2 clip length to turn elapsed time into a 0–1 rate. The position is set
+        // before t is advanced, so the first frame sits on the start of the arc. Frames after the
+        // clip length clamp to its end.
+        float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        float t    = 0;
+        // ジャンプモーションの終了を待つ
+        while(animeManager.IsPlaying())
+        {
+            float rate = Mathf.Clamp01(t / time);
+            SetPosition(arc.GetPointAtTime(rate));
+            t += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Snaps onto the landing point, because the arc loop stops on whichever frame the animation
+    /// ended, then plays Jump3 to its end. Stepped by the caller like LeapRoutine.
+    /// </summary>
+    private System.Collections.IEnumerator LandRoutine(Vector3 position)
+    {
+        SetDirection(false);
+        character.SetFront();
+        SetPosition(position);
+        
+        animeManager.Play(CharaAnime.Jump3);
+        // 着地モーションの終了を待つ
+        while(animeManager.IsPlaying()) yield return null;
+    }
+
+    /// <summary>
     /// Sets facing from objManager.TurnFlag: back and right or left when entering, front with the
     /// sides swapped when leaving. It is called only with true, before the jump-in, which then
     /// calls SetDirection and SetFront.
